The server check for event-algorithm-inhibit-ref is harder to follow than its rules deserve. Each rule gives a yes or no answer, yet CheckSrv turns that answer into an error count separately at every exit, so 1 is written three times and 0 twice, mixed in with parsing and report text. Please simplify it so that the step from verdict to count stands in one place and the order of the rules reads at a glance. Returned counts, report entries, their wording and the order of the checks must stay exactly as they are.

CheckSrv looks up the property, applies the VerifyIsRequiredIfSupportIr rule, lets a null or empty property through, rejects a mapped one and finally hands the text to BntObjPropRefParser. Every one of those steps yields a boolean, but the method has to return an int, so each step does its own translation. Three branches return 1 and two return 0. Nothing is wrong with the results; the trouble is that the reader has to go through all five exits to learn that this property never counts for more than one error.

The root of it is that two jobs share one body: deciding whether the property is acceptable, and expressing that decision as a count. I want CheckSrv to keep only the second job, as a single conditional that gives 0 or 1, and a private boolean method to hold the decision. The override keeps its signature, so whatever calls it through the base class is unaffected. PropertyFactory only constructs the class from a parent object, and the constructor does not change.

Inside the decision method the required rule and the empty test stay as early exits, now giving false and true. The required rule has to come first, because it receives the property even when that is null, and the existing comment explains that a missing property may still fail there. Folding everything into one long boolean expression would be shorter, but it would bury that ordering and leave the comment without a clear statement to sit on. The last two rules apply only to a present value and read well joined with a short-circuiting and.

The parser step does not fit into that expression directly, because a failure there also has to add a report entry. I give it its own small private method, which returns true when the parser accepts the text and otherwise adds the entry and returns false. The other rules already have this shape from the outside: they take the report list and answer with a boolean. The parser argument false and the message format carry over unchanged, and so do the comments about them, apart from the remark that a failure counts as one error, since the count no longer belongs at that point.

The ref parameter needs some care. The PropertyCheck calls take strReport by ref, so in principle they could put a different list into the local variable, and the present code would then add the parser message to that list. In the joined expression the argument for the parser step is evaluated only after VerifyIsNotMapped has returned true, so it still picks up whatever strReport holds by then. CheckSrv itself takes the list by value today, so handing it on by value to the decision method changes nothing for its caller.

Take an unmapped property with the value "abc" that passes the required rule. Today the parser rejects it, an entry with the text "Property contain invalid value abc" is added and the method returns 1. Afterwards the parser step adds the same entry and gives false, the decision is false, and CheckSrv returns 1. For a null property that the required rule accepts, today's result is 0 from the second test; afterwards that test gives true and the count is again 0, with neither the mapping rule nor the parser reached.

The comment at the top of the file says that CheckSrv first applies the required rule and then does the rest itself. That would be slightly off once the rules live elsewhere, so it should say that CheckSrv counts one error or none and describe the rules separately.

A test should pin the count and the report together for a property refused by the required rule, an absent one that is allowed, a mapped one, "abc", and a well-formed reference. The mapped case is worth having with unparsable text as well: it must return 1 without the parser message, which shows that the and still stops at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Checks, encodes and refuses mapping for the event-algorithm-inhibit-ref property of a server
- * object. CheckSrv first applies the rule named VerifyIsRequiredIfSupportIr. For a present value
- * it then rejects mapping and parses the text with BntObjPropRefParser. CompileSrv encodes the
+ * object. CheckSrv counts one error when the checks fail and none when they pass. The checks first
+ * apply the rule named VerifyIsRequiredIfSupportIr. For a present value they then reject mapping
+ * and parse the text with BntObjPropRefParser. CompileSrv encodes the
  * value as an object-property-reference entry through the parent's DataEncoder, and Map only
  * reports an error.
  */
@@ -25,35 +26,28 @@
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
+            // The checks stop at the first failure, so the property counts for one error at most.
+            return IsPropertyAcceptable(bntObject, strReport) ? 0 : 1;
+        }
+
+        private bool IsPropertyAcceptable(BACnetBntObject bntObject, List<string> strReport)
+        {
             var bntProperty = PropertyValue.getProperty(bntObject, Id);
 
             // Runs before the null and empty test and receives the property even when it is null,
             // so a missing property can still fail when the object's settings make it required.
             if (!PropertyCheck.VerifyIsRequiredIfSupportIr(bntObject, ref strReport, bntProperty, Name))
             {
-                return 1;
+                return false;
             }
 
             if (bntProperty == null || bntProperty.IsEmpty)
             {
-                return 0;
+                return true;
             }
 
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
-            {
-                return 1;
-            }
-
-            // false is passed to the parser; a failure is reported and counts as one error.
-            if (!BntObjPropRefParser.IsValid(bntProperty.Value, false))
-            {
-                // The message is built inline from the raw value; for example, a value "abc"
-                // yields "Property contain invalid value abc".
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, string.Format("Property contain invalid value {0}", bntProperty.Value)));
-                return 1;
-            }
-
-            return 0;
+            return PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)
+                && IsReferenceReadable(bntObject, bntProperty, strReport);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> Output)
@@ -65,5 +59,19 @@
         {
             MapErrorReport(bntObject, bntProperty, Output);
         }
+
+        private bool IsReferenceReadable(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            // false is passed to the parser; a failure is reported.
+            if (BntObjPropRefParser.IsValid(bntProperty.Value, false))
+            {
+                return true;
+            }
+
+            // The message is built inline from the raw value; for example, a value "abc"
+            // yields "Property contain invalid value abc".
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, string.Format("Property contain invalid value {0}", bntProperty.Value)));
+            return false;
+        }
     }
 }
